A sale or purchase document only reports a CustomFields change when a different list is assigned. Adding, removing or replacing a custom field value on the document's own list raises nothing, and neither does editing a value inside it. Anything that binds to the document or marks it dirty therefore misses those edits. A new document should report every such change as a CustomFields change. It may start with an observable list instead of a plain List for this. Lists that callers assign should be tracked as far as they report their own changes.

Today the CustomFields setter compares the incoming list with the stored one by reference. It stores the new list and raises NotifyPropertyChanged with the cached _customFieldsEventArgs. That is the only path that raises anything. The starting value is a plain List<DOCustomFieldValue>, which has no change events. Adding a value to it, removing one, clearing it or changing a value's own properties never reaches the document. The comment inside the setter says this openly. For a sale or purchase document, the custom fields are user-entered data. The document already reports a change to its Reference or DeliveryDate. A change to a custom field is left out, which is a real gap in what this class is for.

Take an example. A new document is created and a handler is attached to its PropertyChanged event. Then doc.CustomFields.Add(value) runs. Today the handler is never called, and the list simply holds one item. Running doc.CustomFields.Clear() afterwards is just as silent. With the new code, the Add raises one notification carrying _customFieldsEventArgs, which probably names CustomFields because it is built from the x => x.CustomFields expression. The Clear raises a second one. If the value added itself reports property changes, which is likely because the data objects here probably derive from DOBase, then setting one of its properties also raises a CustomFields notification.

The code suggests two approaches. One is to keep the plain list and wrap every list that is assigned in an observable copy. I reject that, because the getter would then return a different instance from the one the caller assigned. A caller that keeps its own reference and adds to it would change a list the document no longer holds. The other approach is to start with an ObservableCollection<DOCustomFieldValue> and listen to whatever list the document actually holds, as long as that list reports its own changes through INotifyCollectionChanged. That keeps the setter's contract that the property returns exactly what was stored. I take that one.

The field initializer therefore becomes new ObservableCollection<DOCustomFieldValue>(). The declared type stays IList<DOCustomFieldValue>, so every subclass and caller still compiles, and the property still gets an empty, non-null list. Only the runtime type changes. Code that casts CustomFields to List<DOCustomFieldValue> would break, though the task does not name this. The comment above the field says the list "starts as an empty list" and accepts null. I reword it to describe the observable list while keeping the statements about null and deserialization.

Field initializers do not run the setter, so the starting list has to be attached somewhere else. The constructor is the natural place. It is currently empty, and it gets one call that attaches _customFields. The setter gets a detach of the old list before the assignment and an attach of the new one after it. That way, a list the document has let go of can no longer raise notifications for it. The reference-equality early return stays, so assigning the same list still does nothing and does not subscribe twice.

Watching the values inside the list is harder than watching the list itself. ObservableCollection reports Clear as a Reset with no OldItems. Handlers attached to the removed values could not be found again from the event arguments alone. So I keep a private list of the INotifyPropertyChanged values the document currently listens to. On every collection change I unhook all of them, hook every value in the current list, and then raise the notification. This costs a pass over the list for each change. Custom field lists on a document are small, and the approach handles Add, Remove, Replace, Move and Reset the same way without a case for each action.

That tracking list is created lazily, not in an initializer, because a DataContractSerializer skips field initializers. A deserialized document would otherwise hit a null list the first time its setter ran. I make the watch method create the list when needed, and make the unwatch method return early when it does not exist yet. The tracking list and the handlers carry no DataMember attribute, so the serialized shape of the document does not change. CustomFields stays an IList<DOCustomFieldValue> data member, and no stored format or wire contract moves.

Deserialization deserves a closer look. The member is a property with a setter, so the serializer probably builds a list and assigns it through the setter on an object whose fields are all at their defaults. _customFields is null at that point. The comparison with the incoming list fails, detaching null does nothing, and attaching the incoming list works. That list is most likely a plain List, so adds to it stay silent afterwards. Its values are still watched, though, so edits to an existing custom field are reported. I write this limit into the field comment instead of hiding it. Replacing a deserialized list with an observable one would change the instance callers see.

There is a trap when casting each item to INotifyPropertyChanged. If DOCustomFieldValue were sealed and did not implement the interface, an as cast from that static type would not compile. I enumerate the items as object instead. The as cast then always compiles and quietly yields null for values that do not report changes. Those values are skipped. The list itself still raises notifications when it changes.

Duplicates and nulls need a thought as well. If the same value sits in the list twice, it is hooked twice and listed twice. One edit to it then raises two notifications, and one unhook pass removes both handlers, so nothing leaks. A null entry gives null from the cast and is skipped. Assigning null to CustomFields detaches the old list, attaches nothing and raises the notification exactly as it does today.

The handler for a value's property change ignores which property changed and always raises the CustomFields notification. To a listener, the document's custom field data has changed, and that is what listeners care about. Passing the inner property name through would raise a notification for a property the document does not have. The cached _customFieldsEventArgs is reused, which keeps the allocation-free pattern the static constructor sets up.

The new imports are System.Collections.ObjectModel for ObservableCollection and System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Both are in the base library. The header comment gains a sentence saying that CustomFields also reports changes made inside an observable list and inside its values. Its claim that the custom field list is the only field with a non-null starting value stays true. The static constructor and the other fifteen properties are untouched.

A test should cover several cases. Adding to, clearing and replacing an item in a new document's CustomFields each raise exactly one CustomFields notification. A property change on a contained value that implements INotifyPropertyChanged raises one notification. After a value is removed, or after the whole list is replaced, changes to the old value or the old list raise nothing. Assigning a plain List and adding to it raises only the notification from the assignment.

Another test should show that serialization is unchanged. Round-tripping a document through DataContractSerializer should give the same custom field values. Editing a property of a restored value should raise a notification without any null reference from the lazily created tracking list.

@@ -6,7 +6,9 @@
  * NotifyPropertyChanged, inherited from DOBase. The static constructor caches one
  * PropertyChangedEventArgs per property, so setters do not allocate new args on each change.
  * Derived types, such as the customer backorder, add their own properties and cached args in the
- * same way. The custom field list is the only field given a non-null starting value.
+ * same way. The custom field list is the only field given a non-null starting value. When the
+ * held custom field list reports its own changes, adding, removing or replacing values in it, and
+ * property changes on the values themselves, also raise the CustomFields notification.
  */
 namespace Mellelix.DataObjects.Customers
 {
@@ -14,6 +16,8 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq.Expressions;
 	using System.Runtime.Serialization;
@@ -28,11 +32,21 @@
 		#region Properties	    
 		
 		/// <summary>
-		/// Starts as an empty list, so CustomFields on a new instance can be enumerated without a
-		/// null check. The setter still accepts null. A DataContractSerializer does not run field
-		/// initializers, so after deserialization this list holds whatever the data supplied.
-		/// </summary>
-		private IList<DOCustomFieldValue> _customFields = new List<DOCustomFieldValue>();
+		/// Starts as an empty observable list, so CustomFields on a new instance can be enumerated
+		/// without a null check and changes to its contents raise a CustomFields notification.
+		/// The setter still accepts null or any other list; a list that does not report its own
+		/// changes is only watched for property changes on the values it held when assigned.
+		/// A DataContractSerializer does not run field initializers, so after deserialization
+		/// this list holds whatever the data supplied.
+		/// </summary>
+		private IList<DOCustomFieldValue> _customFields = new ObservableCollection<DOCustomFieldValue>();
+
+		/// <summary>
+		/// The custom field values whose PropertyChanged event this document currently handles.
+		/// Kept separately because a Reset from Clear does not report the removed values. Created
+		/// on first use, since deserialization skips field initializers.
+		/// </summary>
+		private List<INotifyPropertyChanged> _watchedCustomFieldValues;
 		#endregion
 		#region Constructors
 
@@ -41,6 +55,7 @@
 		/// </summary>
 		public DOSalePurchDocBase() : base()
 		{
+			AttachCustomFields(_customFields);
             
 		}
 
@@ -388,11 +403,14 @@
 			get { return _customFields; }
 			set
 			{
-				// Reference comparison: the same list instance raises nothing, and adding or
-				// removing custom field values never raises this notification. Assigning null is
+				// Reference comparison: the same list instance raises nothing. When the list
+				// reports its own changes, adding, removing or replacing values raises this
+				// notification too, as do property changes on the values. Assigning null is
 				// allowed and replaces the starting empty list.
 				if (_customFields == value) { return; }
+				DetachCustomFields(_customFields);
 				_customFields = value;
+				AttachCustomFields(_customFields);
 				NotifyPropertyChanged(_customFieldsEventArgs);
 			}
 		}
@@ -412,5 +430,76 @@
 		}
 
 		#endregion
+
+		#region Custom field tracking
+
+		/// <summary>
+		/// Starts listening to the given custom field list, when it reports its own changes, and
+		/// to each value in it that reports property changes.
+		/// </summary>
+		private void AttachCustomFields(IList<DOCustomFieldValue> customFields)
+		{
+			INotifyCollectionChanged observable = customFields as INotifyCollectionChanged;
+			if (observable != null)
+			{
+				observable.CollectionChanged += OnCustomFieldsCollectionChanged;
+			}
+			WatchCustomFieldValues(customFields);
+		}
+
+		/// <summary>
+		/// Stops listening to the given custom field list and to every value currently watched.
+		/// </summary>
+		private void DetachCustomFields(IList<DOCustomFieldValue> customFields)
+		{
+			INotifyCollectionChanged observable = customFields as INotifyCollectionChanged;
+			if (observable != null)
+			{
+				observable.CollectionChanged -= OnCustomFieldsCollectionChanged;
+			}
+			UnwatchCustomFieldValues();
+		}
+
+		private void WatchCustomFieldValues(IList<DOCustomFieldValue> customFields)
+		{
+			if (customFields == null) { return; }
+			if (_watchedCustomFieldValues == null)
+			{
+				_watchedCustomFieldValues = new List<INotifyPropertyChanged>();
+			}
+			foreach (object customField in customFields)
+			{
+				INotifyPropertyChanged item = customField as INotifyPropertyChanged;
+				if (item != null)
+				{
+					item.PropertyChanged += OnCustomFieldValuePropertyChanged;
+					_watchedCustomFieldValues.Add(item);
+				}
+			}
+		}
+
+		private void UnwatchCustomFieldValues()
+		{
+			if (_watchedCustomFieldValues == null) { return; }
+			foreach (INotifyPropertyChanged item in _watchedCustomFieldValues)
+			{
+				item.PropertyChanged -= OnCustomFieldValuePropertyChanged;
+			}
+			_watchedCustomFieldValues.Clear();
+		}
+
+		private void OnCustomFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UnwatchCustomFieldValues();
+			WatchCustomFieldValues(_customFields);
+			this.NotifyPropertyChanged(_customFieldsEventArgs);
+		}
+
+		private void OnCustomFieldValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.NotifyPropertyChanged(_customFieldsEventArgs);
+		}
+
+		#endregion
 	}
 }
